The front-screen tests have blind spots. The recolouring test compares the untouched second pixel with `source.Pixels[1]`. If the recolouring worked on the source bitmap in place and returned it, that check would compare the bitmap with itself and always pass.

Only one non-red pixel is tried, and it is semi-transparent. No opaque non-red pixel is checked, for any colour.

The start test never checks that the InstanceID is actually set or that the loaded car images are present. The init-param theory never pairs an empty `?u` with an `un` value.

These gaps should be closed without loosening any existing check.

Today the start test reads `InstanceID` as a string and only compares it with what a second host reports. If both hosts report null or an empty string, that comparison still passes, because two empty values are equal. So the test proves the ID is stable but not that it exists. A check that the first value is neither null nor empty closes this. It costs one assertion and leaves the equality check as it is.

The same test counts six colours and sixteen entries per colour. It never looks at the entries themselves, so a dictionary of sixteen null slots would satisfy it. I add a pass over each colour's values that asserts every image is non-null. The values are read as plain objects, so the test does not need to know the concrete image type the page stores. The comment about reading from the host's assembly stays true.

The init-param theory covers an empty `un` against `?u=bob`, and an empty `?u` when no `un` is given. It never combines an empty `?u` with a present `un`. I add two rows. ("?u=", "un=alice") should show alice. ("?u=", "un=", "Guest") checks that two empty sources still fall back to Guest. Both follow from the rule the theory already states: the init param wins when present, even when empty, and Guest is the fallback. I also extend the comment so it still describes every row.

The most real weakness is in `CarRecolouringChangesOnlyRedPixels`. The last assertion is `Assert.Equal(source.Pixels[1], colored.Pixels[1])`. Suppose `CreateColoredImage` changed `source` in place and returned that same bitmap. Then `colored` and `source` would be one object, and the check could never fail. Take Green as an example. Today, a version that wrongly rewrote pixel 1 in place would still pass, because both sides read the rewritten value. After the change, pixel 1 is compared with the literal `0x80646464` that was written. Any change to it fails, whether or not the method works in place. I deliberately do not assert that `source` is untouched or that the result is a different object. The test name promises nothing about that, and I do not want to pin behaviour the page may not have.

The result's size is also unchecked. If the page returned a bitmap of another size, the pixel indexes would still read something. I assert that the result is 2 pixels wide and 1 high, matching the source made in the test.

The name says only red pixels change. Yet the only non-red pixel tried has alpha 0x80, so an opaque non-red pixel is never tried. I add a second theory with the same six colour names. It builds a one-row bitmap of opaque pixels whose red channel is never above green or blue: 0xFF00C800, 0xFF0000C8 and 0xFF0AC8C8. It then asserts each comes back exactly as written.

I chose pixels with red never above green or blue, and strictly below at least one of them, on purpose. Greys, black or white have equal channels, and a reasonable red test might treat them either way. I want the new theory to rest only on what the name promises, not on a guessed threshold.

Both recolouring theories need the same reflection code. That code looks up the colour by name on `Colors`, then finds and invokes the private `CreateColoredImage` with `NonPublic | Instance` on `game.Host.Page`. Copying that long chain twice would invite drift, so I move it into a private static helper in the test class. The helper takes the host, the source bitmap and the colour name, and returns the recoloured bitmap. Its two explanatory comments move with it unchanged. The existing theory then makes one call, and its expected-pixel comment and Green arithmetic example stay as they are.

The file's header comment lists what is checked. I extend it to mention the non-empty InstanceID, the non-null images, the size check and the new opaque-pixel theory, so it does not go stale. All expected values already in the file stay the same. Each existing assertion is either kept or replaced by a strictly stronger one. No new imports are needed, since `WriteableBitmap`, `Color` and `Colors` are already in use.

@@ -2,7 +2,10 @@
  * Checks the front screen: the user shown, the two start buttons, the front music, and six car
  * colours of 16 images each. It also checks that a second host reports the same InstanceID. A
  * theory shows that the un init param wins over the page's ?u query value. Another calls the
- * page's private CreateColoredImage on a two-pixel bitmap and checks the result for each colour.
+ * page's private CreateColoredImage on a two-pixel bitmap and checks the result for each colour:
+ * its size, the recoloured red pixel and the untouched semi-transparent pixel. A further theory
+ * checks that opaque pixels whose red channel is the smallest come back unchanged for every
+ * colour. The start test also checks that the InstanceID is set and that no car image is null.
  */
 using System.Collections;
 using System.Windows.Media;
@@ -26,9 +29,15 @@
         foreach (IDictionary colour in carImages.Values)
         {
             Assert.Equal(16, colour.Count);
+            foreach (object image in colour.Values)
+            {
+                Assert.NotNull(image);
+            }
         }
 
         string instanceID = (string)first.Static("Soccer_World_Cup.Components.Common", "InstanceID");
+        // Two hosts reporting the same empty value would still agree, so the ID must be set.
+        Assert.False(string.IsNullOrEmpty(instanceID));
         GameHost second = new GameHost("un=alice");
         Assert.Contains("#userLogin \"alice\"", second.Show());
         // The second host, started with other init params, must report the same InstanceID as the
@@ -41,10 +50,12 @@
     [InlineData("?u=bob", "un=", "Guest")]
     [InlineData("?u=bob", "edit=false", "bob")]
     [InlineData("?u=", "edit=false", "Guest")]
+    [InlineData("?u=", "un=alice", "alice")]
+    [InlineData("?u=", "un=", "Guest")]
     public void TheInitParamComesBeforeTheQueryString(string query, string initParam, string shown)
     {
         // An empty un still wins and shows Guest, while edit=false gives no un, so ?u=bob shows.
-        // An empty ?u falls back to Guest.
+        // An empty ?u falls back to Guest, and a given un shows even when ?u is empty.
         Assert.Contains("#userLogin \"" + shown + "\"", new GameHost(query, initParam).Show("userLogin"));
     }
 
@@ -61,16 +72,50 @@
         WriteableBitmap source = new WriteableBitmap(2, 1);
         source.Pixels[0] = unchecked((int)0xFFC8140A);
         source.Pixels[1] = unchecked((int)0x80646464);
+        WriteableBitmap colored = Recolour(game, source, colour);
+        // The result keeps the size of the source.
+        Assert.Equal(2, colored.PixelWidth);
+        Assert.Equal(1, colored.PixelHeight);
+        // The expected pixel is opaque ARGB: for Green (52, 168, 42) that is 0xFF000000 | 52 << 16
+        // | 168 << 8 | 42 = 0xFF34A82A.
+        Assert.Equal(unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue, colored.Pixels[0]);
+        // The second pixel must come back exactly as it was. It is compared with the value written,
+        // not with source, so a bitmap recoloured in place cannot pass by matching itself.
+        Assert.Equal(unchecked((int)0x80646464), colored.Pixels[1]);
+    }
+
+    [Theory]
+    [InlineData("Yellow")]
+    [InlineData("Green")]
+    [InlineData("Blue")]
+    [InlineData("White")]
+    [InlineData("Magenta")]
+    [InlineData("Red")]
+    public void CarRecolouringLeavesOpaqueNonRedPixelsAsTheyWere(string colour)
+    {
+        GameHost game = new GameHost();
+        // Each pixel is opaque and its red channel is strictly below both green and blue.
+        int[] pixels = new int[] { unchecked((int)0xFF00C800), unchecked((int)0xFF0000C8), unchecked((int)0xFF0AC8C8) };
+        WriteableBitmap source = new WriteableBitmap(pixels.Length, 1);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            source.Pixels[i] = pixels[i];
+        }
+
+        WriteableBitmap colored = Recolour(game, source, colour);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Assert.Equal(pixels[i], colored.Pixels[i]);
+        }
+    }
+
+    private static WriteableBitmap Recolour(GameHost game, WriteableBitmap source, string colour)
+    {
         // The colour is looked up by name as a static property of Colors.
         Color newColor = (Color)typeof(Colors).GetProperty(colour).GetValue(null);
         // CreateColoredImage is private, so it is found with NonPublic | Instance flags and
         // invoked on the page.
-        WriteableBitmap colored = (WriteableBitmap)game.Host.Page.GetType().GetMethod("CreateColoredImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+        return (WriteableBitmap)game.Host.Page.GetType().GetMethod("CreateColoredImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(game.Host.Page, new object[] { source, newColor });
-        // The expected pixel is opaque ARGB: for Green (52, 168, 42) that is 0xFF000000 | 52 << 16
-        // | 168 << 8 | 42 = 0xFF34A82A.
-        Assert.Equal(unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue, colored.Pixels[0]);
-        // The second pixel must come back exactly as it was.
-        Assert.Equal(source.Pixels[1], colored.Pixels[1]);
     }
 }
